Simplify the selection and indicator placement logic in the bottom menu bar. Button sizes are kept as two-dimensional values although only the width means anything. The same button is looked up several times in a row, and the startup routine has to pretend nothing is selected just to get the indicator placed again after measuring. This makes a small piece of layout code hard to follow and easy to break. Each of these things should be expressed once and directly. Selection behaviour, indicator positions, startup order and everything the main dialog uses must stay as they are.

The menu bar needs two measurements to place its indicator: how wide a selected button is and how wide an unselected one is. Today both are stored as Vector2 values whose x and y are each filled with the rect width, and a comment has to explain that only x is read afterwards. A field called a size whose y holds a width invites somebody to use that y as a height one day, and the type gives no warning.

The second awkward spot is at the end of the startup routine. Once the widths are known, the indicator has to be placed again, because the first selection ran before anything was measured. The only way to do that now is SelectCurrentButton, which ignores a repeat of the same type. So the routine saves the selected type, sets the field to None, and calls the method with the saved value. That is a workaround for a guard in our own class, and it needs a two-line comment to be understood.

The cause is that SelectCurrentButton does two jobs. It decides whether the selection changes, unselecting the old button on the way, and it also brings the visuals in line with whatever is selected. Startup only wants the second job. If that half lives in its own private method, ApplySelection, the routine can call it directly and the selected type never has to be falsified.

I considered adding a force parameter to SelectCurrentButton instead. That would keep one method, but it would put a startup concern into a public signature, and with the selection left in place a forced call would also unselect the current button before selecting it again, which does not happen today. I also considered having startup only move the indicator, without touching the button. The present code does call Select a second time with instant set to true, and MenuButton may probably rely on that to settle its width, so I keep that call.

For the measurements I want plain float fields and one small helper that returns the rect width of the button for a given type. It uses the dictionary indexer, as the present lines do, so a missing button still fails with a KeyNotFoundException in the startup routine rather than quietly producing a zero width. Using GetButton there would turn the same mistake into a null reference, which says less about what is wrong.

The lookups can shrink as well. SelectCurrentButton asks ContainsKey and then indexes the same key, once for the old button and twice for the new one. TryGetValue does this in one step and gives the button a name. I prefer it to fetching through GetButton and comparing with null, because a Unity null comparison also treats destroyed objects as null, and that would subtly change what the condition means. The setup loop has the same habit of indexing panelButtons[i] repeatedly, and a foreach over the array visits the same elements in the same order.

Map appears twice in the startup routine, once for the initial selection and once as the fallback when the selection is None after the frame wait. Both express one decision, namely which button is the default, so I give it a single private constant. Clan stays spelled out where it is used, because it appears there once and the comment beside it already states the assumption that it is unselected at that moment.

A worked example confirms the arithmetic. Take an unselected width of 100, a selected width of 160 and a button at sibling index 2. The present lines compute 100 times 2 from the x of one vector and add half of 160 from the x of the other, giving 280. The new lines multiply and add the same numbers held as floats and also give 280. At sibling index 0 both give 80. Before measuring, the vectors are zero and so are the floats, so the very first placement computes 0 either way.

The startup sequence deserves the same check. Suppose Map is selected when the widths become known. Now the field goes from Map to None and back to Map; nothing is unselected because None is never registered as a key, then Map is selected instantly and the indicator position is computed. Afterwards the field simply stays Map, and the same instant Select and the same computation follow. If another panel was chosen during the waiting frame, that type is kept and reapplied in both versions.

One edge case is a type without a button. Today SelectCurrentButton unselects the old button, records the new type and does nothing more. That has to survive the split, so the type is assigned before ApplySelection runs and the method does nothing when the lookup fails. The order of Unselect, assignment and Select also stays the same, in case a button reacts to any of them.

MainDialog calls SelectCurrentButton with a panel type and the instant argument, reads buttons through GetButton to show notifications, and toggles interactable. None of those members change name, signature or result. The renamed width fields are private and carry no SerializeField attribute, so scenes and prefabs hold no values for them. The sibling index can be read from the button's transform, since it is a Transform property and needs no RectTransform lookup.

A test should build a bar with at least three buttons, let the startup frame pass, and check that the indicator width equals the measured width of the selected button and that its x position follows the formula. It should then select a button at another index instantly and check the new position, and select the same type again to confirm that nothing moves. Selecting a type that has no button, and then a real one, would pin down the recorded type. The startup case matters most, because that is where the control flow really changes shape.

@@ -46,11 +46,14 @@
 	/// The selected button preferred with
 	private float selectedButtonPreferredWidth = 0.0f;
 
-	/// The selected button actual size
-	private Vector2 selectedButtonActualSize;
-
-	/// The deselected button actual size
-	private Vector2 deselectedButtonSize;
+	/// The selected button actual width
+	private float selectedButtonActualWidth = 0.0f;
+
+	/// The deselected button actual width
+	private float deselectedButtonWidth = 0.0f;
+
+	/// Button selected at startup and whenever startup finds nothing selected
+	private const MainDialog.PanelType defaultButton = MainDialog.PanelType.Map;
 
 	/// Time it takes to move selected indicator
 	[SerializeField]
@@ -80,15 +83,15 @@
             audioSource = gameObject.AddComponent<AudioSource>();
         }
 
-		for (int i = 0; i < panelButtons.Length; i++)
-		{
-			MainDialog.PanelType type = panelButtons[i].type;
+		foreach (MenuButton button in panelButtons)
+		{
+			MainDialog.PanelType type = button.type;
 
 			if (type != MainDialog.PanelType.None)
 			{
-				buttons[type] = panelButtons[i];
+				buttons[type] = button;
 				
-				panelButtons[i].Init(localisationRepository.GetEnum(type.ToString()), OnButtonClicked);
+				button.Init(localisationRepository.GetEnum(type.ToString()), OnButtonClicked);
 			}
 		}
 		// The indicator's authored width becomes the width a selected button expands to.
@@ -103,8 +106,8 @@
 	{		
 		// Select first button to initialize stuff
 		selectedIndicator.gameObject.SetActive(false);
-		// Selects Map once so the button sizes exist before they are measured.
-		SelectCurrentButton(MainDialog.PanelType.Map, true);
+		// Selects the default button once so the button sizes exist before they are measured.
+		SelectCurrentButton(defaultButton, true);
 
         // Waiting a frame to compute the positions correctly, since they might get screwed up due to resize of canvas
         yield return null;
@@ -113,26 +116,20 @@
 		
 		if (selectedButton == MainDialog.PanelType.None)
 		{
-			SelectCurrentButton(MainDialog.PanelType.Map, true);
-		}
-
-		// Both sizes use the rect width for x and y; only x is read afterwards.
-		Rect selectedButtonRect = buttons[selectedButton].GetComponent<RectTransform>().rect;
-		selectedButtonActualSize = new Vector2(selectedButtonRect.width, selectedButtonRect.width);
+			SelectCurrentButton(defaultButton, true);
+		}
+
+		selectedButtonActualWidth = GetButtonWidth(selectedButton);
 
 		// The Clan button is assumed to be unselected at this point and serves as the reference
 		// width for every unselected button.
-		Rect deselectedButtonRect = buttons[MainDialog.PanelType.Clan].GetComponent<RectTransform>().rect;
-		deselectedButtonSize = new Vector2(deselectedButtonRect.width, deselectedButtonRect.width);
+		deselectedButtonWidth = GetButtonWidth(MainDialog.PanelType.Clan);
 		
-		selectedIndicator.sizeDelta = new Vector2(selectedButtonActualSize.x, selectedIndicator.sizeDelta.y);
+		selectedIndicator.sizeDelta = new Vector2(selectedButtonActualWidth, selectedIndicator.sizeDelta.y);
 		
-		// Need to reselect current button to update positions
-		MainDialog.PanelType previousSelectedButton = selectedButton;
-		// Clearing selection bypasses the same-type early return so the indicator moves with the
-		// measured sizes.
-		selectedButton = MainDialog.PanelType.None;
-		SelectCurrentButton(previousSelectedButton, true);
+		// The first selection ran before the widths were known, so apply it again to place the
+		// indicator with the measured widths.
+		ApplySelection(true);
 	}
 
 	/// <summary>
@@ -147,6 +144,16 @@
 		buttons.TryGetValue(type, out foundButton);
 
 		return foundButton;
+	}
+
+	/// <summary>
+	/// Returns the current width of the button for type
+	/// </summary>
+	/// <returns>The button width.</returns>
+	/// <param name="type">Type.</param>
+	private float GetButtonWidth(MainDialog.PanelType type)
+	{
+		return buttons[type].GetComponent<RectTransform>().rect.width;
 	}
 	
 	private void OnButtonClicked(MainDialog.PanelType type)
@@ -171,23 +178,34 @@
 			return;
 		}
 
-		if (buttons.ContainsKey (selectedButton)) 
-		{
-			buttons[selectedButton].Unselect (instant);
+		MenuButton previousButton;
+
+		if (buttons.TryGetValue(selectedButton, out previousButton))
+		{
+			previousButton.Unselect(instant);
 		}
 
 		selectedButton = newType;
-		
-		if (buttons.ContainsKey (selectedButton)) 
-		{
-			buttons[selectedButton].Select(selectedButtonPreferredWidth, instant);
-			
-			RectTransform newSelectedButtonTransform = buttons[selectedButton].GetComponent<RectTransform>();
+
+		ApplySelection(instant);
+	}
+
+	/// <summary>
+	/// Expands the selected button and moves the indicator to it, if the selected type has a button
+	/// </summary>
+	/// <param name="instant">If set to <c>true</c> skips the animations.</param>
+	private void ApplySelection(bool instant)
+	{
+		MenuButton button;
+
+		if (buttons.TryGetValue(selectedButton, out button))
+		{
+			button.Select(selectedButtonPreferredWidth, instant);
 			
 			// Buttons left of the selected one are all at unselected width; e.g. sibling index 2,
 			// unselected width 100, selected width 160 gives 200 + 80 = 280.
-			float horPos = deselectedButtonSize.x * newSelectedButtonTransform.GetSiblingIndex();
-			horPos += selectedButtonActualSize.x * 0.5f;
+			float horPos = deselectedButtonWidth * button.transform.GetSiblingIndex();
+			horPos += selectedButtonActualWidth * 0.5f;
 			
 			Vector2 newPosition = new Vector2(horPos, selectedIndicator.anchoredPosition.y);
 			if(instant) {
